An object that listens to the control's operating mode 2, short address 2, scenes 2, gear groups 2 and power-on level 3 events can only leave them one event and one handler at a time. A missed line, or a handler that was attached twice, leaves the object subscribed and still reachable from the control. We want one call that takes a given subscriber off all five events, however often it was attached, and leaves everyone else's handlers alone. A call that names no subscriber should be refused. Ordinary subscribing and unsubscribing must behave as today.

The only way off one of these events today is its remove accessor, which works on exactly one handler. It calls Delegate.Remove on the snapshot, and that drops the last occurrence of the handler and nothing more. The comment there already says what follows: a handler added twice stays subscribed once. An owner that wants to let go of the control therefore has to repeat the right handler for every event, as many times as it was attached. Dali102MCView does this with five separate unsubscribe statements, one for each of these events.

That is fragile because nothing signals a mistake. Removing a handler that was never attached leaves the list as it was, so a wrong name or a forgotten event passes silently. The delegate left behind holds a reference to its target, so the view stays reachable for as long as the control does, and it keeps being called when the event is raised.

What the owner really knows is who is leaving, not which delegates it once handed over. So I add a public method, DetachChangedHandlers, that takes the subscriber object and clears it from all five lists. Setting the five fields to null would be shorter, but it would also throw out handlers that belong to other objects, which one subscriber has no right to do. Changing the remove accessor to drop every occurrence is worse still, since it would alter what an ordinary unsubscribe means for existing callers.

The five fields have two delegate types, so I put the work in one private generic helper constrained to Delegate and pass each field by ref. It keeps the discipline of the accessors: take a snapshot, build a new list, and store it with Interlocked.CompareExchange only if the field still holds that snapshot. If another thread subscribes in between, the swap fails and the filter runs again on the newer list, so that subscription survives. A plain assignment could lose it.

Take a list holding X, Y, X, where X is a method on the view and Y belongs to another object. Unsubscribing X through the accessor leaves X, Y, so the view is still called. With the new method and the view as argument, the helper walks the three entries, finds two whose Target is the view, and calls Delegate.Remove once for each, leaving just Y. If the list is X alone, the result is null, the same empty state the accessor produces. If no entry matches, the same delegate object goes back and nothing changes.

Matching is by reference on Target, because a subscriber that overrides Equals must not take a different but equal object with it. Static methods have a null Target, so a null argument would sweep away every such handler from unrelated code; I throw ArgumentNullException instead. A lambda that captures local variables has a closure object as its target, not the object that wrote it, so it is not found. I state that in the summary, because a caller relying on such lambdas still has to unsubscribe them by hand.

Two limits remain. Each list is swapped on its own, so the call is not atomic across the five events, and a raise that has already read an old list may still reach the departing subscriber. The accessors share the second limit, and removing it would require a lock that this design avoids. The method also covers only these five events; any others the control has are untouched, so the summary lists the ones it handles.

A test should attach one object to all five events, twice on at least one of them, together with a second object, then detach the first and check that each raise reaches only the second, in its original order. It should also check that a static handler survives, that detaching an object that never subscribed changes nothing, and that null throws. How a test triggers the raises still has to be checked against the rest of the control.

@@ -4,7 +4,8 @@
  * combined or reduced delegate, and stores it with Interlocked.CompareExchange only if the field
  * still holds the value it read. Threads that subscribe or unsubscribe at the same time therefore
  * never overwrite each other's changes, and no lock is taken. Three of the events use plain
- * EventHandler and two pass PropertyEventArgs.
+ * EventHandler and two pass PropertyEventArgs. DetachChangedHandlers takes one subscriber off all
+ * five events at once, using the same retry loop.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,26 @@
 
 public partial class ZentevikDali102MC4Control : UserControl
 {
+    #region Detach one subscriber from all events
+    /// <summary>
+    /// Removes every handler that is an instance method of subscriber from ChangedOperatingMode2, ChangedShortAddress2,
+    /// ChangedScenes2, ChangedGearGroups2 and ChangedPowerOnLevel3, however often it was added. Static handlers and
+    /// lambdas that capture local variables have a different target and stay attached.
+    /// </summary>
+    public void DetachChangedHandlers(object subscriber)
+    {
+        // Static handlers have a null target, so a null subscriber would match all of them.
+        if (subscriber == null) {
+            throw new ArgumentNullException(nameof(subscriber));
+        }
+        RemoveHandlersOf(ref _changedOperatingMode2, subscriber);
+        RemoveHandlersOf(ref _changedShortAddress2, subscriber);
+        RemoveHandlersOf(ref _changedScenes2, subscriber);
+        RemoveHandlersOf(ref _changedGearGroups2, subscriber);
+        RemoveHandlersOf(ref _changedPowerOnLevel3, subscriber);
+    }
+    #endregion
+
     #region MethodHooking CustomEvent ChangedOperatingMode2
     /// <summary>
     /// Custom accessors keep the event's subscriber list in _changedOperatingMode2; the other events below follow the
@@ -53,7 +74,8 @@
                 eventHandler = nullable;
                 // Remove drops the last occurrence of value from the list. A handler added twice
                 // therefore stays subscribed once. A handler never added leaves the list as it
-                // was. Removing the only handler leaves null.
+                // was. Removing the only handler leaves null. DetachChangedHandlers drops every
+                // occurrence instead.
                 EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler, value);
                 nullable = System.Threading.Interlocked.CompareExchange(ref _changedOperatingMode2, value2, eventHandler);
             }
@@ -186,4 +208,26 @@
         }
     }
     #endregion
+
+    #region Helper for DetachChangedHandlers
+    private static void RemoveHandlersOf<THandler>(ref THandler handlers, object subscriber) where THandler : Delegate
+    {
+        THandler current = handlers;
+        THandler snapshot;
+        do {
+            snapshot = current;
+            Delegate remaining = snapshot;
+            if (snapshot != null) {
+                // Each matching entry removes one occurrence, so duplicates all go.
+                foreach (Delegate handler in snapshot.GetInvocationList()) {
+                    if (ReferenceEquals(handler.Target, subscriber)) {
+                        remaining = Delegate.Remove(remaining, handler);
+                    }
+                }
+            }
+            current = System.Threading.Interlocked.CompareExchange(ref handlers, (THandler)remaining, snapshot);
+        }
+        while (!ReferenceEquals(current, snapshot));
+    }
+    #endregion
 }
